A channel's snapshot and recording folders can move while the program runs, because both depend on configuration that may change. Today the only way to learn the current folder is to read `SnapshotPath` or `RecordingsPath`, which start out null and later change without any signal, so a consumer has to poll or risk using a stale folder. Let consumers of a channel's recycler be told, with the channel id, which folder each kind of media uses: the current one as soon as it is known, then every real move. Settings changes that leave the folder alone should stay silent. The two existing properties must keep working.

The class already works out where a channel's media lives. Inside the snapshot combiner it takes `SnapshotsArchivePath` if the channel has one and otherwise asks `StorageConfigManager.GetChannelPath` for a folder under the global root, and the recording combiner does the same with `VideoArchivePath`. The result goes into a `ChannelDataModel` and, as a side effect, into a property with a private setter. That property is the only outward trace of the decision.

The trouble is timing. The comment on `SnapshotPath` says it is null until both the global root and the channel config have emitted, and the recording folder likewise appears only once its own combiner has run. A reader that looks too early gets null and has no way to learn when to look again. A reader that looks at the right moment and keeps the string is wrong as soon as someone points the channel at another disk. Removed media and the oldest-file cutoff are both offered as streams tagged with the channel id, so the folder is the odd one out.

Take a channel whose `VideoArchivePath` is `/data/a`. Once the combiner runs, `RecordingsPath` reads `/data/a`. Change the setting to `/data/b` and the property reads `/data/b`, but nobody is informed. With the new stream, a subscriber present from the start receives a record with the channel id and `/data/a`, then a second one with `/data/b`. A subscriber that arrives between the two moves receives `/data/a` straight away and `/data/b` later.

Now change only `VideoArchiveSize`, say from 10 to 20, with the path left at `/data/a`. The combiner still runs, because `CombineLatest` calls its selector whenever any input emits, and today that simply assigns the same string again. If I forwarded every run, a consumer would see a move that never happened, and the chunk size would cause the same noise. So an equal folder following itself has to be dropped, which `DistinctUntilChanged` does for each subscriber. It compares strings exactly, so a path that differs only in letter case counts as a move; I prefer that to guessing the rules of the file system.

For the storage I want one value behind both the property and the stream. A `BehaviorSubject<string>` starting at null fits well: its `Value` serves `SnapshotPath` and `RecordingsPath` exactly as the auto-properties do now, null included, and it hands its latest value to a late subscriber. A plain `Subject` beside the existing properties would lose the current folder for anyone who subscribes after the first configuration, which is the very case that makes polling necessary. The null start value is filtered out of the stream, since it only means that nothing is known yet.

I considered deriving the announcements from the model streams instead. That would mean reading the path back out of `ChannelDataModel`, and the snapshot stream can also carry a null model after a logged failure. It would also add another subscription to those streams, running the selector and its side effect once more. Publishing at the point where the folder is decided avoids both, and it keeps the property's present timing: the path is set before the model is built, so it is visible even if building the model throws.

Publishing from inside a selector needs some care with threads. If subscribers were called directly there, an exception in one of them would land in the snapshot combiner's catch and turn a good model into null, and in the recording combiner, which has no catch, it would fault the stream. Passing the announcements through `ObserveOnSafe(_ctx)` keeps foreign code out of the selectors. It also matches how the class already delivers its models, so the comment on `_ctx` should mention the announcements too. The property can therefore be slightly ahead of the stream, by the time it takes to hop to that thread.

Two streams seem better to me than one combined stream. The folders become known independently, and a combined record would either wait for both or carry a half-empty pair, besides needing a new type. `ChanIdValueRecord<string>` follows the shape already used for the `DateTime` cutoff. The recycler is constructed per channel inside a dictionary keyed by the channel id, so tagging each value should let the owner merge channels without extra bookkeeping. The constructor signature stays as it is, so that construction still compiles.

The streams are set up right after the scheduler is created and before any configuration is subscribed to. The order is not strictly needed, because the subjects remember their value, but it makes it plain that the scheduler exists by the time the helper uses it. A small private helper builds both, so the null filter, the duplicate filter and the thread hop cannot drift apart between snapshots and recordings.

Disposal deserves a decision. Putting the subjects among the tracked disposables would be tidy, but `BehaviorSubject.Value` throws once the subject is disposed, and reading `SnapshotPath` after `Dispose` does not throw today. I leave them undisposed; they hold no resources beyond their observers. I also do not promise a completion signal, because one queued just before the scheduler goes away might never be delivered. The property comment says so, to keep anyone from waiting for it.

Some things deliberately stay put. An empty string in a channel's archive path still wins over the derived folder, since `??` only tests for null, and the stream reports it just as the property does. Also, nothing is published until something subscribes to the model streams. The path recyclers probably do that when they are built, but this remains to be checked; the properties have always depended on it in the same way.

Tests should pin down the contract from the outside. A subscriber before the first configuration sees no null, then exactly one record with the right channel id. A late subscriber gets the current folder at once. Changing the archive size or the chunk size yields nothing, while changing the path yields one record matching the property. A move of the recording folder must not produce anything on the snapshot stream, and both properties must remain readable after `Dispose`.

@@ -3,13 +3,15 @@
  * configuration streams: the global root paths, the channel's own archive paths and sizes, and the
  * recording chunk size. From these it builds a ChannelDataModel stream for each folder and hands
  * it to a PathRecycler. The recyclers' removal reports are merged and tagged with the channel id.
- * Their oldest-file times are reduced to one cutoff. The channel config and both model streams are
- * delivered on one private event-loop thread, and Dispose releases the subscriptions before that
- * thread.
+ * Their oldest-file times are reduced to one cutoff. Each folder in use is also announced, tagged
+ * with the channel id, whenever it changes. The channel config, both model streams and the folder
+ * announcements are delivered on one private event-loop thread, and Dispose releases the
+ * subscriptions before that thread.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using BrandContract;
 using Loggers;
 using Ixnotro.Common.Configs;
@@ -30,19 +32,36 @@
     {
         private readonly CompositeTrack _disposables = new CompositeTrack();
         /// <summary>
-        /// A single dedicated thread, so RemoveMedia updates and new folder models reach their
-        /// consumers one at a time and in order.
+        /// A single dedicated thread, so RemoveMedia updates, new folder models and folder
+        /// announcements reach their consumers one at a time and in order.
         /// </summary>
         private readonly EventLoopScheduler _ctx;
+        /// <summary>
+        /// The folders now in use, null while unknown. Each subject backs both the path property
+        /// and the matching announcement stream. They are left undisposed on purpose, so that the
+        /// properties stay readable after Dispose.
+        /// </summary>
+        private readonly BehaviorSubject<string> _snapshotPath = new BehaviorSubject<string>(null);
+        private readonly BehaviorSubject<string> _recordingsPath = new BehaviorSubject<string>(null);
 
         public IObservable<ChanIdValueRecord<MediaStoragePack[]>> ObserveRemoveMedia { get; }
         public IObservable<ChanIdValueRecord<DateTime>> ObserveOlder { get; }
         /// <summary>
+        /// Announces the channel's snapshot folder: the current one on subscription if it is
+        /// known, then each folder that differs from the one before. Delivered on _ctx; no
+        /// completion is signalled on Dispose.
+        /// </summary>
+        public IObservable<ChanIdValueRecord<string>> ObserveSnapshotPath { get; }
+        /// <summary>
+        /// Announces the channel's recording folder in the same way as ObserveSnapshotPath.
+        /// </summary>
+        public IObservable<ChanIdValueRecord<string>> ObserveRecordingsPath { get; }
+        /// <summary>
         /// Set inside the snapshot combiner; null until both the global snapshot root and the
         /// channel config have emitted.
         /// </summary>
-        public string SnapshotPath { get; private set; }
-        public string RecordingsPath { get; private set; }
+        public string SnapshotPath => _snapshotPath.Value;
+        public string RecordingsPath => _recordingsPath.Value;
         /// <summary>
         /// Mirrors RemoveMediaOnDelete from the channel storage config and is written only on _ctx;
         /// false until the first config arrives.
@@ -53,6 +72,9 @@
         {
             var key = chanId;
             _ctx = new EventLoopScheduler();
+            // Built before any configuration is subscribed to; the helper needs only _ctx.
+            ObserveSnapshotPath = AnnounceFolder(chanId, _snapshotPath);
+            ObserveRecordingsPath = AnnounceFolder(chanId, _recordingsPath);
             var scnfg = _disposables.AddNew(StorageConfigManager.Get());
             var crcnf = _disposables.AddNew(RecordingConfigManager.Get($"{key}"));
             // Only the recording model uses the chunk size; snapshots use a fixed chunk of 1.
@@ -79,8 +101,9 @@
                                                               // running.
                                                               try
                                                               {
-                                                                  SnapshotPath = chconf.SnapshotsArchivePath ?? StorageConfigManager.GetChannelPath(com, $"{key}");
-                                                                  return new ChannelDataModel(SnapshotPath, chconf.SnapshotArchiveSize, 1);
+                                                                  var path = chconf.SnapshotsArchivePath ?? StorageConfigManager.GetChannelPath(com, $"{key}");
+                                                                  _snapshotPath.OnNext(path);
+                                                                  return new ChannelDataModel(path, chconf.SnapshotArchiveSize, 1);
                                                               }
                                                               catch (Exception e)
                                                               {
@@ -93,8 +116,9 @@
             // try/catch, so an exception reaches subscribers as an error.
             var ch_dat_rec = recp.CombineLatest(chRConf, chunkSize, (com, chconf, chunk) =>
                                                                 {
-                                                                    RecordingsPath = chconf.VideoArchivePath ?? StorageConfigManager.GetChannelPath(com, $"{key}");
-                                                                    return new ChannelDataModel(RecordingsPath, chconf.VideoArchiveSize, chunk);
+                                                                    var path = chconf.VideoArchivePath ?? StorageConfigManager.GetChannelPath(com, $"{key}");
+                                                                    _recordingsPath.OnNext(path);
+                                                                    return new ChannelDataModel(path, chconf.VideoArchiveSize, chunk);
                                                                 })
                                         .ObserveOnSafe(_ctx);
             // Snapshots are recycled as Image and recordings as Video, each in its own folder.
@@ -108,6 +132,20 @@
             // Rows go only where neither folder keeps media as old: the earlier of the two folders'
             // oldest files, an empty folder (MinValue) keeping nothing.
             ObserveOlder = Observable.CombineLatest(snapshotRecycler.ObservableOldest, recordingRecycler.ObservableOldest, (s, v) => s == DateTime.MinValue || (v != DateTime.MinValue && v < s) ? v : s).Select(i => new ChanIdValueRecord<DateTime>(chanId, i));
+        }
+
+        /// <summary>
+        /// Turns the folder kept in one subject into an announcement stream for the channel.
+        /// </summary>
+        private IObservable<ChanIdValueRecord<string>> AnnounceFolder(Id<ICoreChannelConfigModel> chanId, IObservable<string> folder)
+        {
+            // The null start value only means that no folder is known yet. The combiners also run
+            // when just a size or the chunk changes, so a repeated folder is dropped. The hop to
+            // _ctx keeps subscriber code, and its exceptions, out of the combiners.
+            return folder.Where(i => i != null)
+                         .DistinctUntilChanged()
+                         .ObserveOnSafe(_ctx)
+                         .Select(i => new ChanIdValueRecord<string>(chanId, i));
         }
 
         /// <summary>
